The camera can be pointed at another object, but there is no way to do that only for a while. Setting a target overwrites the old one, so each caller has to remember what was followed and put it back, and if the shown object disappears first the camera simply stops. We want scenes to be able to show something for a set time, centred and optionally at a chosen size, with an easy pan there and back. It should be possible to cut it short, and explicitly setting a new target must still win. Existing camera behaviour stays unchanged.

The single-argument SetCameraTarget resolves the unit above the given object, writes _followUnit and _follow, and hands _follow to every layer camera. The previous pair is gone the moment the new one is written. A scene that wants to show a door opening and then go back to the player has to keep the player itself, run its own timer, and remember to call again.

The second half of the problem sits in DoLateUpdate. When _follow is null or inactive in the hierarchy, the method returns and nothing moves. That is reasonable for a lasting target, since there is nowhere else to go. For a short look it is a trap: if the door is destroyed while the camera is on it, the camera stays frozen until somebody sets a target again.

So the director needs to know that a look is borrowed, and what it is borrowed from. I keep that in one small object, CamFocus, with the object and unit to return to, the time left, the climb speed, the wanted size and whether the camera is already on its way back. A null _focus means the feature is idle, and every new branch hangs on that, which is what keeps today's paths as they are.

The obvious alternative is to let SetCameraTarget remember the previous target and offer a call to restore it. I decide against it because that method is also how lasting targets get set: the battle code points the camera at the player through it, and the scenario map points it at a follow position. Remembering on every such call would make it unclear which target is the real one. A separate SetCameraFocus keeps the meaning of the existing call intact.

I save both _follow and _followUnit rather than just the object. Going back through the lookup in SetCameraTarget would mean finding the unit again from its socket object, and a parent lookup can miss a unit that is inactive at that moment. The camera would then follow the right socket with no unit behind it. Restoring the saved pair through ApplyFollow avoids the question, and SetCameraTarget uses the same helper, so the layers get their target in one place.

While the focus holds, I deliberately pass null as the follow unit, even when the shown object belongs to a unit. The bottom socket is still used as the point to follow, so framing matches a normal follow. Without a unit, though, the facing of a shown boss cannot reset the easing. The enemy search probably yields nothing for a missing unit too, and in any case GetCamMode picks the focus mode before it looks at the enemy.

Centring needs the horizontal lead to be zero. SetCameraFocus sets it at once, and CamUpdate_Focus keeps it there each frame. Setting it at the start matters because a running zoom takes precedence in GetCamMode and CamUpdate_Effect does nothing; without that first call the object would sit off centre for the whole zoom. I leave zooms on top, because they own the size while they run and two writers would fight over it.

Easing is the part most easily got wrong. GetLerp already has a climb for cut-scenes, but that one belongs to _cameraType, which is public state, and it uses _LerpSpeed. Borrowing _LerpSpeed would mean restoring it on every way out, including when defaults are loaded halfway through. Instead the focus carries its own speed and gets its own early return in GetLerp, climbing from zero and capped at _maxLerp. Neither _LerpSpeed nor _cameraType is touched.

The same climb has to cover the way back, otherwise the return could snap while the departure is smooth. When the time runs out, the pair is restored and _currentLerp goes to zero again, but _focus stays alive with isReturning set until the climb reaches _maxLerp. During that stretch _IsFocusing is already false, so size and lead go back to the normal or battle mode. I call CheckCamDirection before zeroing the lerp, because the player may have turned in the meantime and that check may restart the lerp at a higher value.

Take a player in view at size 3.6, a chest that is no part of a unit, a speed of 5, a duration of 2 seconds, a size of 5, steps of 0.02 and _maxLerp at 15. Today, setting the chest as target leaves _follow on the chest and _followUnit null, and two seconds later both are still so. With the focus, the first update leaves 1.98 seconds, a lerp of 0.1 and, with no zoom running, a size of 3.74. After about two seconds the saved pair is back and the lerp restarts; about three seconds later it reaches 15 and the following update clears the focus.

If the chest is destroyed half a second in, today's check returns every frame and the camera stays put. UpdateFocus runs ahead of that check, sees that _follow is gone or inactive, and ends the focus early, so the same update already eases toward the player. It runs after the _IsLateUpdate test on purpose: while camera updates are switched off, the hold time does not run down behind the scene's back.

Two looks in a row need care. If a second focus starts while the first is held, saving the current _follow would record the first object as home, and the camera would end up back on the chest instead of the player. So a chained focus inherits the return pair of the one it replaces. If it starts during the way back, _follow is already the original target and is saved as usual.

There are a few ends to settle. A lasting SetCameraTarget during a focus drops it and restores the default lead, so an explicit request wins immediately. If the object to return to has been destroyed, the focus is just dropped and the camera stays with what it has. A null object, or a speed or duration that is not positive, is ignored, since a zero speed would never pan and never finish returning. A size of zero or less means the focus leaves the size alone.

A test can drive this through DoLateUpdate with fixed steps. It should pin that the original target comes back after the duration, that destroying or hiding the shown object brings it back early, that two chained looks return to the first target, and that SetCameraTarget during a look is final. It should also check that _LerpSpeed is the same before and after, and that with no focus started the lerp follows the same values as it does now. How smooth the pan looks on the real layers still has to be checked in a scene.

@@ -5,7 +5,8 @@
  * coroutine started in Awake advances camera effects every frame: one zoom runs in its own slot,
  * and other effects sit in a list with one per type. Size, bounds, follow target and start gap set
  * here are passed to every layer camera, and zoom effects read and write the size through this
- * class.
+ * class. A focus can borrow the camera for a limited time; the earlier follow target gets it back
+ * when the focus ends.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,25 @@
 	public SpriteRenderer _layerFadeSprite;
 	#endregion Camera Effect
 
+	#region Camera Focus
+	// One timed look at another object, with what the camera goes back to afterward.
+	private class CamFocus
+	{
+		public GameObject returnFollow;
+		public Unit returnUnit;
+		public float lerpSpeed;
+		public float leftTime;
+		public float camSize;
+		public bool isReturning;
+	}
+
+	// Null while no focus is held and none is on its way back.
+	private CamFocus _focus = null;
+
+	// True while the focused object is shown, false again once the camera heads back.
+	public bool _IsFocusing { get { return _focus != null && _focus.isReturning == false; } }
+	#endregion Camera Focus
+
 	private float _currentLerp;
 	private float _direction;
 
@@ -233,6 +253,10 @@
 	{
 		if(_IsLateUpdate == false)
 			return;
+
+		// The focus is checked before the target, so a focused object that is destroyed or hidden
+		// gives the camera back instead of stopping it.
+		UpdateFocus(dt);
 
 		// Nothing moves while no target is set or the target is inactive in the hierarchy.
 		if( _follow == null || _follow.activeInHierarchy == false)
@@ -264,8 +288,8 @@
 	private void UpdateCamMode(float dt)
 	{
 		var nearUnit = GetNearestEnemy();
-		// The mode is chosen again every frame: effect mode while a zoom runs, normal mode with no
-		// enemy, and battle mode otherwise.
+		// The mode is chosen again every frame: effect mode while a zoom runs, focus mode while a
+		// focus is held, normal mode with no enemy, and battle mode otherwise.
 		_camMode = GetCamMode(nearUnit);
 		_camMode(dt, nearUnit);
 	}
@@ -403,6 +427,8 @@
 	{
 		if(_cameraEffMoving != null)
 			return CamUpdate_Effect;
+		else if(_IsFocusing)
+			return CamUpdate_Focus;
 		else if(enemy == null)
 			return CamUpdate_Normal;
 		
@@ -427,6 +453,16 @@
 		SetFarSee(Mathf.Lerp(_currFarsee, camFarsee, dt));
 	}
 
+	private void CamUpdate_Focus(float dt, Unit enemy)
+	{
+		// Without a size of its own the focus leaves the current size alone.
+		if(_focus.camSize > 0f)
+			SetCameraSize(Mathf.Lerp(_currCamSize, _focus.camSize, dt * _focus.lerpSpeed));
+
+		// No lead, so the focused object stays centred.
+		SetFarSee(0f);
+	}
+
 	private void CamUpdate_Effect(float dt, Unit enemy)
 	{
 
@@ -435,6 +471,14 @@
 	private float GetLerp(float dt)
 	{
 		float lerp = _currentLerp;
+
+		// A focus climbs from zero at its own speed, both on the way there and on the way back,
+		// and leaves _LerpSpeed untouched.
+		if (_focus != null)
+		{
+			_currentLerp = Mathf.Min(lerp + dt * _focus.lerpSpeed, _maxLerp);
+			return _currentLerp;
+		}
 
 		// In a cut-scene the lerp climbs from the zero set by SetCameraTarget without a cap, and
 		// normal mode returns once it reaches _maxLerp.
@@ -500,12 +544,92 @@
 	{
 		// The target must not be null. A target under a Unit is followed at that unit's bottom
 		// socket; any other object is followed directly.
-		_followUnit = GetUnit(target);
-
-		if(_followUnit != null)
-			_follow	= _followUnit.GetSocketTransBottom().gameObject;
-		else
-			_follow = target;
+		Unit unit = GetUnit(target);
+
+		// A lasting target set during a focus wins over the one the focus would go back to.
+		if(_IsFocusing)
+			SetFarSee(_defaultCamFarsee);
+
+		_focus = null;
+
+		ApplyFollow(GetFollowObject(target, unit), unit);
+	}
+
+	// Shows the target for duration seconds, the pan toward it included, then eases back to what
+	// was followed before. A camSize of zero or less keeps the size as it is.
+	public void SetCameraFocus(GameObject target, float lerpSpeed, float duration, float camSize = 0f)
+	{
+		// Without a positive speed the camera would neither arrive nor finish its way back.
+		if(target == null || lerpSpeed <= 0f || duration <= 0f)
+			return;
+
+		CamFocus focus = new CamFocus();
+
+		focus.lerpSpeed = lerpSpeed;
+		focus.leftTime = duration;
+		focus.camSize = camSize;
+		// A focus started while another is held goes back to where the first one began.
+		focus.returnFollow = _IsFocusing ? _focus.returnFollow : _follow;
+		focus.returnUnit = _IsFocusing ? _focus.returnUnit : _followUnit;
+
+		_focus = focus;
+		_currentLerp = 0f;
+
+		// The unit is left out, so its facing and its enemies do not steer the camera meanwhile.
+		ApplyFollow(GetFollowObject(target, GetUnit(target)), null);
+		SetFarSee(0f);
+	}
+
+	public void EndCameraFocus()
+	{
+		if(_IsFocusing == false)
+			return;
+
+		// With nothing left to go back to, the camera stays with its current target.
+		if(_focus.returnFollow == null)
+		{
+			_focus = null;
+			return;
+		}
+
+		_focus.isReturning = true;
+		ApplyFollow(_focus.returnFollow, _focus.returnUnit);
+
+		// The facing is refreshed first, because a turn made during the focus would otherwise
+		// reset the lerp after it was set to zero.
+		CheckCamDirection();
+		SetFarSee(_defaultCamFarsee);
+		_currentLerp = 0f;
+	}
+
+	private void UpdateFocus(float dt)
+	{
+		if(_focus == null)
+			return;
+
+		if(_focus.isReturning)
+		{
+			// The way back is over once the lerp has climbed to its maximum.
+			if(_currentLerp >= _maxLerp)
+				_focus = null;
+			return;
+		}
+
+		_focus.leftTime -= dt;
+
+		if(_focus.leftTime <= 0f || _follow == null || _follow.activeInHierarchy == false)
+			EndCameraFocus();
+	}
+
+	private GameObject GetFollowObject(GameObject target, Unit unit)
+	{
+		return unit != null ? unit.GetSocketTransBottom().gameObject : target;
+	}
+
+	private void ApplyFollow(GameObject follow, Unit followUnit)
+	{
+		_followUnit = followUnit;
+		_follow = follow;
 
 		for(int i = 0; i < _listLayerCamera.Count; i++)
 		{
